A sound zone can stay audible when no player is in it. A source that plays on awake is heard at full volume before any player has entered. A player who is destroyed or deactivated while standing inside the zone never sends an exit event, so the zone keeps playing at full volume indefinitely. The same happens if the zone itself is disabled and re-enabled after players have left. The zone should be silent whenever no live, active player is inside it, since that is its whole purpose.

The component only changes the volume of its AudioSource from AssessPlayers, and AssessPlayers only runs from the three trigger callbacks. OnTriggerEnter and OnTriggerExit call it when they add a player to or remove a player from the players list. OnTriggerStay calls it on every step while a player stays inside. Between those events nothing touches the volume, so the last value written stays in force.

That leaves three ways for the zone to be heard with nobody in it. The first is at start-up. Start only records initialVolume from the AudioSource and leaves the source as it is. If the source is set to play on awake, it plays at that volume from the first frame. It stays audible until a player's trigger event happens to reach AssessPlayers and mutes it, and that never happens if no player ever comes near.

The second is a player who stops existing while inside the zone. When a player object is destroyed or deactivated, the physics engine sends no OnTriggerExit for it and no further OnTriggerStay. AssessPlayers already has a loop that strips null references from players, which shows the author expected destroyed players to linger in the list. But that loop only runs when some other trigger event calls AssessPlayers. If the vanished player was the only one inside, the call never comes and the volume stays at initialVolume. A deactivated player is not null at all, so even when the loop does run, it keeps that player as the closest one.

The third is the zone itself being disabled. While the trigger is off, players can walk away without any exit event reaching the component. On re-enabling, the stale entries are still in players and keep the sound going.

For start-up, I want Start to call AssessPlayers right after reading initialVolume, instead of just muting the source. With an empty list, AssessPlayers falls into its existing "No player present" branch and sets the volume to 0.0. If a player were somehow already recorded, the same call would apply the normal distance rules. Using the one routine that decides the volume keeps the rules in one place. For example, a play-on-awake source at volume 0.8 with nobody nearby is heard at 0.8 today. With the change it is set to 0.0 in Start, and it returns to 0.8 when a player enters within maxDistance. A source that is not playing yet is unaffected except for its volume, because the play branch only runs when a closest player exists. The source may probably still be heard for the moment between its own awake and this component's Start. I accept that, because moving the volume capture into Awake could read the volume before a caller has configured the source.

For vanished players, I add a small check of whether a tracked object is still present: it must be non-null and activeInHierarchy. Two things use it. The cleanup loop in AssessPlayers now drops any entry that fails the check, not just nulls, so a deactivated player can no longer count as the closest one. A new Update runs the same check over players each frame and calls AssessPlayers as soon as it finds an absent entry. Update returns right after that call. That matters because AssessPlayers changes the list, and going on with the foreach after the change would throw. When the list is empty, Update returns at once, so an idle zone costs next to nothing.

I considered just calling AssessPlayers from Update on every frame while the list is non-empty. That would work, but it repeats the distance pass that OnTriggerStay already does each physics step for players who really are inside. Checking only for absent entries keeps Update's job narrow: it catches the case the trigger callbacks cannot report.

I also switch the removal in the cleanup loop from players.Remove(players[i]) to players.RemoveAt(i). With nulls only, Remove(null) happened to hit the same index, because every earlier entry had already passed the check and was non-null. With inactive objects now removed too, removing by index is the direct way to say the same thing, and it does not depend on the list having no duplicates. The guard in OnTriggerEnter probably ensures there are none anyway.

For the disabled zone, I add OnDisable, which clears players and calls AssessPlayers. With an empty list, that mutes the source. When the zone is enabled again, players still inside trigger OnTriggerEnter again. The Contains check passes because the list was cleared, so they are re-added and the volume comes back. OnDisable also runs on destruction. Setting the volume at that point is harmless, because GetComponent still finds the required AudioSource.

Here is an example of the destroyed-player case. One player enters within maxDistance and the volume becomes initialVolume, say 0.8. The player object is then destroyed. Today the list keeps a dead reference, no callback fires, and the volume stays at 0.8. With the change, the next Update finds that the entry is not present and calls AssessPlayers. The cleanup loop removes the entry, closestPlayer stays null, and the volume becomes 0.0. If a second player is still inside, that same call picks them as the closest one and keeps the sound at 0.8 if they are within range, which is correct.

Some things do not change. The source is still muted by volume rather than stopped, so a looping clip keeps its position. The maxDistance rule, including -1 meaning no limit, is untouched. What happens when a player enters or leaves through the normal trigger callbacks is the same as before. Callers that add the component and configure the AudioSource still work. The test that creates a zone with AddComponent<SoundZone>() keeps compiling, because no public member changes. One visible difference is that the zone now starts muted when nobody is inside. A test that expected full volume with no player present would have been relying on the bug.

A test should cover four cases. The volume should be 0.0 after the first frame with no player present. The volume should reach initialVolume after a tagged player enters within range and return to 0.0 within a frame after that player is destroyed. The same should hold when the player is set inactive instead of destroyed. Finally, disabling the zone should mute it, and re-enabling it with no one inside should leave it muted.

@@ -27,11 +27,36 @@
 
 
 	/**
-	 * Initialises the original volume of the sound
+	 * Initialises the original volume of the sound and mutes it until a player is present
 	 */
 	void Start()
 	{
 		initialVolume = gameObject.GetComponent<AudioSource>().volume;
+
+		// A source that plays on awake would otherwise be heard before any player arrives
+		AssessPlayers();
+	}
+
+
+	/**
+	 * Reassesses the zone when a tracked player disappears without leaving it
+	 */
+	void Update()
+	{
+		if (players.Count == 0)
+		{
+			return;
+		}
+
+		foreach (GameObject player in players)
+		{
+			if (!IsPresent(player))
+			{
+				// Destroyed or deactivated players never raise OnTriggerExit
+				AssessPlayers();
+				return;
+			}
+		}
 	}
 
 
@@ -74,6 +99,16 @@
 
 
 	/**
+	 * Forgets tracked players while disabled, as no exit events arrive in the meantime
+	 */
+	void OnDisable()
+	{
+		players.Clear();
+		AssessPlayers();
+	}
+
+
+	/**
 	 * Runs checks on the closest player and sets the volume of the sound accordingly
 	 */
 	void AssessPlayers()
@@ -81,12 +116,12 @@
 		GameObject closestPlayer = null;
 		float closestDistance = float.MaxValue;
 
-		// Ensures null references are removed from the player list
+		// Ensures destroyed or deactivated players are removed from the player list
 		for (int i = 0; i < players.Count; )
 		{
-			if (players[i] == null)
+			if (!IsPresent(players[i]))
 			{
-				players.Remove(players[i]);
+				players.RemoveAt(i);
 			}
 			else
 			{
@@ -133,4 +168,13 @@
 			gameObject.GetComponent<AudioSource>().volume = 0.0f;
 		}
 	}
+
+
+	/**
+	 * Whether a tracked player still exists and is active in the scene
+	 */
+	bool IsPresent(GameObject player)
+	{
+		return player != null && player.activeInHierarchy;
+	}
 }
